DrawFrustrum works out the near rectangle and the far rectangle with two parallel copies of the same arithmetic and the same four corners, and the outline drawing spells out every shared corner twice. The two copies must agree on corner order for the connecting edges to join properly, yet only a comment holds them together, so a sign or order slip in one would skew the wireframe. Have the frustrum's geometry and its line drawing each stated once. The public members, the lines drawn and the order they are issued in must stay exactly as they are.

DrawFrustrum draws a wireframe from two rectangles, one at nearPlane and one at farPlane, plus four edges that join them. Today each rectangle has its own height, its own width and its own array of four Vector3 values. Put side by side, the near and far versions differ only in which distance goes in. Everything else, from the multiplication by tanFovOver2 to the signs of the corners, is written twice.

The duplication matters because the two arrays are coupled. The edges pair nearPoints [i] with farPoints [i], so both arrays have to run top-left, top-right, bottom-right, bottom-left. The present code says so in a comment above the far array, and nothing enforces it. Someone who reorders one array or flips one sign gets a twisted shape with no compile error. A rule that has to be obeyed in two places is better turned into a single place.

The drawing side has a milder form of the same problem. DrawRectangle takes four separate vectors, so each call unpacks an array by index, and the body then writes eight GL.Vertex calls in which each corner appears twice. The loop for the connecting edges issues its own vertex pairs as well. That makes two places that each have to know that GL.LINES consumes vertices two at a time.

The geometry comes down to one function of distance. For a given tangent and aspect ratio, a slice of the frustrum at distance d has half-height tan times d, half-width half-height times aspect, and z equal to d. I will put that in a private GetPlaneCorners that returns the four corners, and call it once for nearPlane and once for farPlane. The corner order then lives in one array literal, and matching indices are matching corners by construction.

I considered computing the near corners and scaling them by farPlane / nearPlane to get the far ones. It is shorter still, but it divides by nearPlane, which fails for a near distance of zero, and it may round differently from the present arithmetic. Calling the same function twice keeps the multiplications in the order they have now, so the floats come out the same. I also keep the tangent outside the helper, because it depends only on the field of view and has no reason to be evaluated per plane.

For drawing, DrawRectangle will take the corner array and walk it, joining corner i to corner (i + 1) % corners.Length. Both it and the connecting loop will go through a small DrawLine that issues one pair of vertices. Switching GL to a line strip would also get rid of the repeated corners, but it would need several Begin and End pairs and would change what is sent to GL. Staying with GL.LINES and a single Begin leaves the output alone.

The one caller I know of passes a field of view of 90, far 10, near 1 and aspect 2, with Matrix set to a translation of 5 along z. The tangent of 45 degrees is 1 to within float precision, so the present lines give a near half-height of 1 and half-width of 2, and a far half-height of 10 and half-width of 20. The first near corner is (-2, 1, 1) and the first far corner is (-20, 10, 10). With the new lines GetPlaneCorners (1, 1, 2) yields the same near corner and GetPlaneCorners (10, 1, 2) the same far one, and the matrix still applies on top.

The sequence of vertices holds too. For the near rectangle the present body issues corners 0, 1, 1, 2, 2, 3, 3, 0. The new loop gives 0 and 1 for i = 0, 1 and 2 for i = 1, 2 and 3 for i = 2, and for i = 3 the modulo wraps to give 3 and 0. The far rectangle follows in the same pattern, then the four connecting pairs, near corner first. That is 24 vertices, or twelve segments, in the same order as now.

A second input exercises the tangent properly: field of view 60, near 1, far 10, aspect 2. The half-height at the near plane is about 0.577 and the half-width about 1.155, as the summary on DrawFrustrum already states, and at the far plane they are about 5.77 and 11.55. Both versions reach these through the same two multiplications. This case is more telling than 90 degrees, where a tangent of 1 can hide a missing factor.

Odd inputs keep their present results, because there are no new conditions. A near distance of zero collapses the near rectangle onto the origin, so the drawing becomes a pyramid whose apex is there. Swapped near and far values still draw the same twelve segments in a different order. I do not want to add range checks here, since they would alter what a caller gets. Each call still allocates two arrays of four vectors, so the cost in garbage is unchanged as well.

The one hazard I introduce is a helper with three float parameters, which the compiler will not protect against a wrong argument order. Swapping distance and tangent would be sneaky: the half-extents are products and would come out right, while z would be wrong. There are only two calls, written one under the other, and I put distance first so that the argument that varies is the one that stands out.

Some comments have to move with the code. The tangent is described in terms of the far plane distance, although it is the ratio for any plane, so I will word it that way. The remark in the public summary that widths and heights are half-extents refers to locals that will no longer be in that method, so the names halfHeight and halfWidth carry it in the helper instead, and the summary's worked example says that its numbers belong to the near rectangle. The corner order goes on GetPlaneCorners, and the note about vertex pairs goes on DrawLine.

The signature change on DrawRectangle is safe because the method is private, and DrawFrustrum, Matrix and Color keep their public shape. A useful test would render with distinct values for every argument, such as 60, 10, 1 and 2, and check where the near and far corners land and that each connecting edge joins corners of the same side. Checking the corners directly would be simpler, but it would mean widening access to a helper for the test's sake, and I would rather keep it private.

@@ -23,49 +23,16 @@
 
 		/// <summary>
 		/// Uses GL immediate drawing, so call it from a rendering callback such as OnPostRender.
-		/// Widths and heights are half-extents. Example: fov 60, near 1, aspect 2 gives a
-		/// half-height of tan 30° ≈ 0.577 and a half-width of 1.155.
+		/// Example: fov 60, near 1, aspect 2 gives a near rectangle with a half-height of
+		/// tan 30° ≈ 0.577 and a half-width of 1.155.
 		/// </summary>
 		public static void DrawFrustrum (float fovDegrees, float farPlane, float nearPlane, float aspectRatio)
 		{
-			// tan(latitude angle / 2) = (height/2)/(far plane distance)
+			// tan(latitude angle / 2) = (height/2)/(plane distance), the same for every plane
 			float tanFovOver2 = Mathf.Tan (Mathf.Deg2Rad * (fovDegrees / 2));
 
-			// nearPlaneHeight = nearPlane * tan(latitude angle)
-			float nearPlaneHeight = tanFovOver2 * nearPlane;
-
-			// nearPlaneWidth = nearPlaneHeight * aspect (ratio, width/height)
-			float nearPlaneWidth = (nearPlaneHeight * aspectRatio);
-
-			// farPlaneHeight = farPlane * tan(latitude angle)
-			float farPlaneHeight = tanFovOver2 * farPlane;
-
-			// farPlaneWidth = farPlaneHeight * aspect (ratio, width/height)
-			float farPlaneWidth = (farPlaneHeight * aspectRatio);
-
-			// with +Z forward, the frustrum points are :
-			// bottomleft is (-width, -height, +z)
-			// topleft is (-width, height, +z)
-			// topright is (width, +height, +z)
-			// bottomright is (width, -height, +z)
-			
-			Vector3[] farPoints;
-			// Corners run top-left, top-right, bottom-right, bottom-left; both arrays must share
-			// this order so the connecting loop joins matching corners.
-			farPoints = new Vector3[] {
-				new Vector3 (-farPlaneWidth, farPlaneHeight, farPlane),
-				new Vector3 (farPlaneWidth, farPlaneHeight, farPlane),
-				new Vector3 (farPlaneWidth, -farPlaneHeight, farPlane),
-				new Vector3 (-farPlaneWidth, -farPlaneHeight, farPlane)
-			};
-			
-			Vector3[] nearPoints;
-			nearPoints = new Vector3[] {
-				new Vector3 (-nearPlaneWidth, nearPlaneHeight, nearPlane),
-				new Vector3 (nearPlaneWidth, nearPlaneHeight, nearPlane),
-				new Vector3 (nearPlaneWidth, -nearPlaneHeight, nearPlane),
-				new Vector3 (-nearPlaneWidth, -nearPlaneHeight, nearPlane)
-			};
+			Vector3[] nearPoints = GetPlaneCorners (nearPlane, tanFovOver2, aspectRatio);
+			Vector3[] farPoints = GetPlaneCorners (farPlane, tanFovOver2, aspectRatio);
 
 			// Apply postion matrix so we use object coordinates and not world coordinates
 			_lineMaterial.SetPass (0);
@@ -78,21 +45,38 @@
 			GL.Color (Color);
 
 			// Draw the rect for near points
-			DrawRectangle (nearPoints [0], nearPoints [1], nearPoints [2], nearPoints [3]);
+			DrawRectangle (nearPoints);
 
 			// Draw the rect for the far points
-			DrawRectangle (farPoints [0], farPoints [1], farPoints [2], farPoints [3]);
+			DrawRectangle (farPoints);
 			
-			// Draw rect between near and far for each side
-			for (int i = 0; i < 4; i++) {
-				// In GL.LINES mode each vertex pair is one segment.
-				GL.Vertex (nearPoints [i]);
-				GL.Vertex (farPoints [i]);
+			// Join each near corner to the matching far corner
+			for (int i = 0; i < nearPoints.Length; i++) {
+				DrawLine (nearPoints [i], farPoints [i]);
 			}
 						
 			// Stop Drawing
 	       	GL.End ();
 			GL.PopMatrix ();
+		}
+
+		/// <summary>
+		/// Corners of the frustrum slice at the given distance, with +Z forward. They run top-left,
+		/// top-right, bottom-right, bottom-left, so equal indices of two slices are matching corners.
+		/// </summary>
+		private static Vector3[] GetPlaneCorners (float distance, float tanFovOver2, float aspectRatio)
+		{
+			float halfHeight = tanFovOver2 * distance;
+
+			// aspect is width/height, so it relates the half-extents too
+			float halfWidth = halfHeight * aspectRatio;
+
+			return new Vector3[] {
+				new Vector3 (-halfWidth, halfHeight, distance),
+				new Vector3 (halfWidth, halfHeight, distance),
+				new Vector3 (halfWidth, -halfHeight, distance),
+				new Vector3 (-halfWidth, -halfHeight, distance)
+			};
 		}
 
 		private static Material CreateLineMaterial ()
@@ -116,22 +100,22 @@
 		}
 
 		/// <summary>
-		/// Four separate segments closing the loop v0, v1, v2, v3, v0; GL.LINES needs both
-		/// endpoints of each.
+		/// Separate segments joining the corners in array order, the last one back to the first.
 		/// </summary>
-		private static void DrawRectangle (Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
+		private static void DrawRectangle (Vector3[] corners)
 		{
-			GL.Vertex (v0);
-			GL.Vertex (v1);
+			for (int i = 0; i < corners.Length; i++) {
+				DrawLine (corners [i], corners [(i + 1) % corners.Length]);
+			}
+		}
 
-			GL.Vertex (v1);
-			GL.Vertex (v2);
-
-			GL.Vertex (v2);
-			GL.Vertex (v3);
-
-			GL.Vertex (v3);
-			GL.Vertex (v0);
+		/// <summary>
+		/// In GL.LINES mode each vertex pair is one segment.
+		/// </summary>
+		private static void DrawLine (Vector3 start, Vector3 end)
+		{
+			GL.Vertex (start);
+			GL.Vertex (end);
 		}
 	}
 }
